When a test's answer to a modal window goes wrong, the test doesn't learn of it. Pressing a button caption that the window lacks does nothing, so the window stays open and the job never returns. An exception thrown in an answer is not passed on to the test either. Such a failure should close the window, end the job and fail the test, saying which window and which captions were there.

Answer adds each modal window to `done` before handing it to its answer, so a window gets exactly one chance. If the answer leaves the window open, no later tick looks at it again, and `job()` sits inside that window's modal loop. Press makes this easy to hit: it looks for a Button with the given text among `f.Controls`, and when none matches it simply returns. An exception thrown by an answer is no better off, because it leaves the Tick handler into the Windows Forms message loop. What happens there is up to the platform, and nothing in Answer records it or closes the window.

Take a message box with the buttons Yes and No and an answer that calls `Press(f, "はい")`. Today the loop finds no match, the box stays up, and the run stands still with no hint why. With the new lines Press throws an ArgumentException reading `no button "はい", only: Yes, No`. Answer catches it, closes the box and, once the job is back, throws an exception whose message names the box's caption and whose inner exception is the one from Press. With `Press(f, "Yes")` the button is clicked and Press returns, as it does now.

I considered a time limit on the job instead, but that would only report that something hung, would need a figure that suits slow machines, and would still leave a window to get rid of. Letting Press return a bool would leave every answer to check it. Catching around the answer itself covers Press, failed assertions and bad casts such as `(ProjectDialog)f` alike, and the tick is where the window is at hand to be closed. Wrapping the error follows what OnOwnThread already does; the cost is that a test sees the original exception as the inner one.

After a failure the remaining answers no longer fit the windows that come up, so from then on every new window is just closed. Only the first failure is kept, since an answer that opens another window can fail as a consequence of that one. The job may also throw because its window was closed under it; in that case the answer's failure is the cause, so that is what gets reported. When no answer has failed, an exception from the job passes through as before. One limit remains: a window that refuses to close still holds the job, just as it does today when the answers run out.

Press now throws where it was silent, so a caller that presses a caption on the off chance would notice. I expect none does, because an unanswered window blocks its job, but it should be checked across the tests. The list of captions returned stays the same for jobs whose answers succeed, which matters because tests compare it exactly. A test should pin down that a wrong caption makes Answer throw with the window's caption in the message, and that the window is gone afterwards.

@@ -88,26 +88,37 @@
 
     /// <summary>
     /// Runs job; each modal window that it opens goes in turn to the next answer (a window with
-    /// no answer left is closed). Returns the captions of the windows seen.
+    /// no answer left is closed). Returns the captions of the windows seen. When an answer
+    /// throws, its window and all later ones are closed, and the error is thrown after the job.
     /// </summary>
     public static List<string> Answer(Action job, params Action<Form>[] answers)
     {
         var seen = new List<string>();
         var done = new HashSet<Form>();
         int next = 0;
+        Exception error = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
             {
                 if (!f.Modal || !f.Visible || !done.Add(f)) continue;
-                seen.Add(f.Text);
-                if (next < answers.Length) answers[next++](f); else f.Close();
+                string caption = f.Text;
+                seen.Add(caption);
+                if (error != null || next >= answers.Length) { f.Close(); continue; }
+                try { answers[next++](f); }
+                catch (Exception ex)
+                {
+                    if (error == null) error = new Exception("in the answer to \"" + caption + "\"", ex);
+                    f.Close();
+                }
             }
         };
         timer.Start();
         try { job(); }
+        catch (Exception) when (error != null) { } // the failed answer came first: it is thrown below
         finally { timer.Dispose(); }
+        if (error != null) throw error;
         return seen;
     }
 
@@ -126,11 +137,20 @@
         if (error != null) throw new Exception("on its own thread", error);
     }
 
-    /// <summary>Presses the button of that caption (Mono's message boxes: "Yes", "No", "Cancel").</summary>
+    /// <summary>
+    /// Presses the button of that caption (Mono's message boxes: "Yes", "No", "Cancel");
+    /// throws, with the captions that there are, when the window has no such button.
+    /// </summary>
     public static void Press(Form f, string text)
     {
+        var captions = new List<string>();
         foreach (Control c in f.Controls)
-            if (c is Button b && b.Text == text) { b.PerformClick(); return; }
+        {
+            if (!(c is Button b)) continue;
+            if (b.Text == text) { b.PerformClick(); return; }
+            captions.Add(b.Text);
+        }
+        throw new ArgumentException("no button \"" + text + "\", only: " + string.Join(", ", captions));
     }
 
     /// <summary>Presses the window's OK (its AcceptButton).</summary>
